Sea monsters waste movement they still have. A monster whose current target is valid but cannot be reached just waits, so it can stand still tick after tick and even outstay its time limit in the region. A monster that has outstayed its limit with no target picks a new region and then does nothing more that tick.

A monster with movement left should keep roaming when it cannot get to its target, and should set out for the new region in the same tick it chooses it. Monsters beside their target, or out of movement, should behave as they do now.

The tree is a priority list: deal with a target, otherwise change region if the stay is too long, otherwise roam, otherwise wait. Both problems come from branches that succeed too easily. In a selector a succeeding child hides everything after it, so a branch that reports success without moving the army also takes away its chance to move by some other branch. That happens in two places here, and both times the army may still have movement to spend.

The first place is the target side. The main target selector tries attackMain, then moveToMain, then wait, and wait asks only whether the main target is still valid. moveToMain can fail for two quite different reasons: the army has no movement left, or it has movement but the path or the move order fails. The wait branch treats both alike. For an exhausted army waiting is right. For an army with movement and a target it cannot path to, it means standing still while seaMonsterThere succeeds and neither isBroken nor normalStuff is ever considered.

This case does not clear itself up either. While the target stays valid, the next tick reaches the same answer, so the region change below it is starved as well and the time limit in the region stops meaning anything. The comment above the root explains that targeting comes first so that a monster keeps engaging a valid water target past its limit. That is a sensible rule for a target it can engage, but it makes little sense for one it can only look at.

The second place is isBroken. Its own comment says that resetting the timer and choosing the region always succeed, so when the condition holds the branch succeeds and roaming is skipped for that tick. A monster with full movement therefore picks a neighbouring region and stays where it is. Nothing about choosing a region requires that pause; it follows only from the region change being a sibling of roaming instead of a step within it.

For the region change I make it the first way of choosing a destination. The destination selector first tries a sequence that checks the limit, resets the timer, chooses the region and picks a roaming position; failing that it keeps a valid position, and failing that it picks one. Pathing and the move order follow as before. Picking a position explicitly after the region change matters, because the position held until then was chosen for the region being left, and I do not want to depend on the validity check to reject it.

The obvious alternative is to append the roaming steps to isBroken. That would put the roaming move order under two parents, or need a second order node for the same movement. After the reset the limit no longer holds, so a following tick would come in through the other branch while the first order might still be pending. With the region change inside destination selection there is a single path to moveRoamingAction, whichever way the destination was found. The leaves that do appear twice are conditions and simple actions, which this tree already shares in the same way.

The region change also has to keep working for an army that has no movement, since today isBroken does not ask about movement at all. Roaming now checks movement first, so an exhausted army would never reach the change nested inside it. I therefore keep isBroken with its three steps, but place it after roaming. When the army has movement the nested version gets there first and resets the timer, so isBroken should then find nothing to do; when it has none, isBroken does exactly what it does at present.

On the target side I need to tell an exhausted army from a stuck one, and the nodes used here offer no negated condition that I can rely on. Order does the job instead. The general wait for a valid target moves out of the target selector and sits in the root after roaming. Roaming requires movement, so an army without it falls straight through to that wait, while a stuck army roams. The wait stays ahead of isBroken, so an exhausted monster with a valid target still does not change region, just as now.

One case would get worse if I stopped there. A monster standing next to its target may fail to attack, for instance because the order is refused, and may then also fail to move closer. Today it waits beside the target; with the wait simply moved it would wander off. So the target selector keeps a wait as its last child, now also requiring that the target be close enough to attack. The same closeness condition already guards the attack, so the two agree on what close means.

Take a monster with movement left, a valid target out of attack range, and a failing path. Under the present tree attackMain and moveToMain fail, wait succeeds, and the army does not move. Under the new tree the close-range wait fails too, roaming runs, and a move order goes out. If the limit has also passed, that order leads towards the new region. Take next a monster with movement, no target, and an expired limit: at present isBroken succeeds and no order is given, while in the new tree the region changes and the move follows in the same tick.

One outcome differs slightly when things go wrong. If the region has changed but no path to the chosen position is found, roaming fails and the root ends in the plain wait, whereas today the tick ends with the region change itself. The region choice and the timer reset are kept, so the next attempt starts from the new region. I also assume that computing a path to the main target reports failure when there is none; that is probably so, since moveToMain is built as a sequence, but it is worth checking.

QuestTask_SeaMonsterRoaming only constructs this behaviour with no arguments, so nothing changes for it. Tests should pin down five cases: a stuck monster with movement roams; a stuck monster past its limit changes region and moves; a monster beside its target whose attack fails stays put; an exhausted monster with a valid target waits without changing region; and an exhausted monster without a target past its limit still changes region. The header and the comments about the wait branch, isBroken and the root order have to be brought in line too, because each describes the old arrangement.

@@ -2,10 +2,12 @@
  * Builds the sea monster quest tree, which follows the default roaming tree but keeps to water and
  * changes region over time. A target stays valid only while it is in the roaming region, belongs
  * to a non-immune empire and stands on water, and gathered targets are filtered by terrain height
- * before the closest is picked. A region change sits between targeting and roaming: once the army
- * has stayed longer than its objective allows, the entry turn is reset and a neighbouring region
- * of the same kind is chosen, which ends the tick. Roaming positions come from the water-filtered
- * border sampling in ChooseRoamingPosition.
+ * before the closest is picked. A target that cannot be reached does not hold the army back: while
+ * it has movement left, it roams instead. A region change is part of choosing where to roam: once
+ * the army has stayed longer than its objective allows, the entry turn is reset, a neighbouring
+ * region of the same kind is chosen and the army sets out in the same tick. Without movement left
+ * and without a valid target the region still changes, and that ends the tick. Roaming positions
+ * come from the water-filtered border sampling in ChooseRoamingPosition.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.SimpleBehaviorTree;
@@ -29,7 +31,7 @@
     {
         Condition<QuestArmy> hasMovementLeftCondition = new Condition<QuestArmy>(HasMovementLeft);
         Condition<QuestArmy> hasValidRoamingPositionCondition = new Condition<QuestArmy>(HasValidRoamingPosition);
-        // Every target check in this tree, including the one in the wait branch, uses the sea
+        // Every target check in this tree, including those in the two wait branches, uses the sea
         // monster rules.
         Condition<QuestArmy> hasValidMainTargetCondition = new Condition<QuestArmy>(HasValidMainTargetForSeaMonster);
         Condition<QuestArmy> isCloseEnoughExceptionTargetCondition = new Condition<QuestArmy>(IsCloseEnoughToAttackMain);
@@ -49,19 +51,33 @@
         OrderAction<QuestArmy> attackAction = new OrderAction<QuestArmy>(Attack);
         OrderAction<QuestArmy> moveMainAction = new OrderAction<QuestArmy>(MoveMain);
 
-        Selector<QuestArmy> selector = new Selector<QuestArmy>(new BehaviorNode<QuestArmy>[]
+        // The roaming position held so far was chosen for the region being left, so a new one is
+        // picked right after the region change instead of relying on the validity check.
+        Sequence<QuestArmy> leaveForNewRegion = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
         {
+            shouldChangeRegionCondition,
+            resetRoamingTimerAction,
+            choseRegionAction,
+            choseRoamingPositionAction
+        });
+        // An expired stay takes precedence over a roaming position that is still valid.
+        Selector<QuestArmy> selectDestination = new Selector<QuestArmy>(new BehaviorNode<QuestArmy>[]
+        {
+            leaveForNewRegion,
             hasValidRoamingPositionCondition,
             choseRoamingPositionAction
         });
+        // The only branch that gives roaming move orders, whatever the reason for roaming.
         Sequence<QuestArmy> goSomeWhere = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
         {
-            selector,
+            hasMovementLeftCondition,
+            selectDestination,
             computePathRoamingAction,
             moveRoamingAction
         });
-        // Resetting the timer and choosing the region both always succeed, so whenever the
-        // condition holds this branch succeeds and roaming is skipped for that tick.
+        // Region change for an army that cannot move any more this turn; with movement left,
+        // leaveForNewRegion has already dealt with it. Resetting the timer and choosing the region
+        // both always succeed, so whenever the condition holds this branch succeeds.
         Sequence<QuestArmy> isBroken = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
         {
             shouldChangeRegionCondition,
@@ -93,7 +109,17 @@
             computePathToMainAction,
             moveMainAction
         });
-        Sequence<QuestArmy> wait = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
+        // moveToMain fails when the movement is spent, but also when the target cannot be reached.
+        // Only a monster already beside its target holds its place here.
+        Sequence<QuestArmy> holdBesideTarget = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
+        {
+            hasValidMainTargetCondition,
+            isCloseEnoughExceptionTargetCondition,
+            waitAction
+        });
+        // Tried after roaming, so it is meant for a monster that has a valid target but can
+        // neither reach it nor roam this turn.
+        Sequence<QuestArmy> waitForTarget = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
         {
             hasValidMainTargetCondition,
             waitAction
@@ -102,25 +128,23 @@
         {
             attackMain,
             moveToMain,
-            wait
+            holdBesideTarget
         });
         Sequence<QuestArmy> seaMonsterThere = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
         {
             selectTarget,
             mainTargetSelector
         });
-        Sequence<QuestArmy> normalStuff = new Sequence<QuestArmy>(new BehaviorNode<QuestArmy>[]
-        {
-            hasMovementLeftCondition,
-            goSomeWhere
-        });
-        // Targeting comes before the region change, so a monster with a valid water target keeps
-        // engaging it past its time limit.
+        // Targeting comes before roaming and its region change, so a monster that can reach a valid
+        // water target keeps engaging it past its time limit. One that cannot reach it falls
+        // through to roaming while it has movement left. waitForTarget comes before isBroken, so a
+        // monster out of movement does not change region while its target is valid.
         return new Selector<QuestArmy>(new BehaviorNode<QuestArmy>[]
         {
             seaMonsterThere,
+            goSomeWhere,
+            waitForTarget,
             isBroken,
-            normalStuff,
             waitAction
         });
     }
